Evaluating a parameter fails whenever the engine hands the number back as anything but a double. A whole number boxed as an int, or a single-precision value, makes evaluate throw InvalidCastException although the value is perfectly usable, and evaluateComplex fails the same way on an int or float array. Both should return the value as double, with or without a unit, for any whole-number or single-precision result. Results that already arrive as double must come back exactly as now, and results that are null or not numbers must behave as they do today.

The two evaluate methods put a (double) cast directly on what APIEngine.RunMethod returns. That looks like a numeric conversion, but the value arrives as a boxed object, so it is an unboxing, and unboxing demands the exact type. The comment in the one-argument evaluate says so itself: it throws on null or on any boxed type other than double. The limitation is known and written down, yet nothing is done about it.

The consequence is odd for a caller. If the engine answers with a boxed int 3, evaluate throws InvalidCastException, though C# would assign that same int to a double variable without a cast. The evaluateComplex pair has the matching weakness: an int[] holding 1 and 2 cannot be cast to double[], because arrays of value types do not convert by reference. Which types the engine really boxes still has to be checked on its side, but the signatures here promise double, and this is the layer that turns an untyped result into that promise.

I want the rule to be the one C# already has: whole-number types and float widen to double. So I take sbyte, byte, short, ushort, int, uint, long, ulong and float. I leave out char, which also widens implicitly, because a character turning up as a parameter value is more likely a mistake than a number. Bool, string and decimal stay out as well, since none of them becomes a double implicitly.

The tempting shortcut is to call System.Convert.ToDouble on everything. That would change outcomes that ought to stay: null would become 0 instead of throwing, true would become 1, and a string holding digits would be parsed under the current culture. Silently returning 0 for a missing result is worse than the exception. Hence the conversion runs only for the listed types, and everything else still meets the plain cast, so null still gives NullReferenceException from evaluate and a string still gives InvalidCastException.

For arrays, the same type test applies to the element type. A double[] does not match it, so it goes through the cast and the caller receives the very same array object as before, with no copying. A null result also passes through the cast and comes back as null. An int[] or float[] is copied into a new double[] with System.Array.Copy, which performs exactly this widening between primitive element types, so no loop is needed. An object[] keeps failing as it does now, and so does an array of more than one dimension, which has no sensible reading as double[].

Enums need one line of care. System.Type.GetTypeCode reports an enum type as its underlying integer, so an enum would slip into the whole-number group unless it is turned away first. I reject it explicitly, which keeps an enum result an InvalidCastException, for a single value and for an array alike.

With concrete values: a boxed int 3 throws today and gives 3.0 afterwards; an int[] of 1 and 2 throws today and gives a double[] of 1.0 and 2.0. A boxed double 2.5 gives 2.5 both times. Precision deserves a word. A float 0.1f comes out as roughly 0.10000000149, which is the exact value the float held and not a new error. A long beyond 2 to the 53rd power may be rounded to the nearest double, as any C# assignment would round it, and I accept that.

The variants taking a unit must behave like the ones without it, so all four methods go through the same two private helpers. evaluateUnit returns a string and has no such problem, so its cast stays. ModelParamImpl and ResultParamImpl both derive from this class, and since no public signature moves, they pick up the behaviour without being touched. Two comments would become false, the summary at the top saying that evaluate unboxes a double and the remark about unboxing inside evaluate, so both have to be reworded.

A test should pin down each side of the line. A boxed int, long and float should come back as the equal double, and an int[] and float[] as an equal double[], with and without a unit. A double[] result should be the same reference that the engine returned. Null should still throw from evaluate and still come back as null from evaluateComplex, and a string, a bool and an enum value should still raise InvalidCastException. That last group matters most, because a later simplification to a blanket conversion would break it without any other sign.

@@ -1,6 +1,7 @@
 /*
  * Adds parameter evaluation and file import and export to ExpressionBaseImpl by forwarding each
- * call to APIEngine.RunMethod. evaluate unboxes a double, evaluateComplex casts to double[] and
+ * call to APIEngine.RunMethod. evaluate returns a double and evaluateComplex a double[], both
+ * widening whole-number and float results where the engine does not answer in double, and
  * evaluateUnit casts to string. Each loadFile and saveFile overload takes either the
  * delimited-text form, with a char delimiter under code 21, or the sheet-and-range form.
  */
@@ -15,22 +16,70 @@
 		internal ParamBaseImpl(int ModelID, int ObjectID, int[] ObjectLocation) : base(ModelID, ObjectID, ObjectLocation) {}
 		public double evaluate(string name)
 		{
-			// Unboxing with (double) throws if the engine returns a null or any boxed type other
-			// than double.
-			return (double) APIEngine.RunMethod(this, "evaluate", 0, name);
+			// A bare (double) would only unbox an exact double, so an int or float result has to
+			// be widened first.
+			return toDouble(APIEngine.RunMethod(this, "evaluate", 0, name));
 		}
 		public double[] evaluateComplex(string name)
 		{
-			return (double[]) APIEngine.RunMethod(this, "evaluateComplex", 0, name);
+			return toDoubleArray(APIEngine.RunMethod(this, "evaluateComplex", 0, name));
 		}
 		public double evaluate(string name, string unit)
 		{
 			// Sends the unit as a second string, coded 0, after the name.
-			return (double) APIEngine.RunMethod(this, "evaluate", 0, name, 0, unit);
+			return toDouble(APIEngine.RunMethod(this, "evaluate", 0, name, 0, unit));
 		}
 		public double[] evaluateComplex(string name, string unit)
 		{
-			return (double[]) APIEngine.RunMethod(this, "evaluateComplex", 0, name, 0, unit);
+			return toDoubleArray(APIEngine.RunMethod(this, "evaluateComplex", 0, name, 0, unit));
+		}
+		/// <summary>
+		/// Widens a boxed whole number or float to double. Anything else, null included, meets
+		/// the plain cast and fails as that cast does.
+		/// </summary>
+		private static double toDouble(object result)
+		{
+			if (result != null && widensToDouble(result.GetType()))
+			{
+				return System.Convert.ToDouble(result);
+			}
+			return (double) result;
+		}
+		private static double[] toDoubleArray(object result)
+		{
+			System.Array numbers = result as System.Array;
+			if (numbers == null || numbers.Rank != 1 || !widensToDouble(numbers.GetType().GetElementType()))
+			{
+				// A double[] is handed on as it is, and null stays null.
+				return (double[]) result;
+			}
+			double[] values = new double[numbers.Length];
+			// Array.Copy widens each element between primitive types.
+			System.Array.Copy(numbers, values, numbers.Length);
+			return values;
+		}
+		private static bool widensToDouble(System.Type type)
+		{
+			// GetTypeCode reports an enum as its underlying whole-number type.
+			if (type.IsEnum)
+			{
+				return false;
+			}
+			switch (System.Type.GetTypeCode(type))
+			{
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+				case System.TypeCode.Single:
+					return true;
+				default:
+					return false;
+			}
 		}
 		public string evaluateUnit(string name)
 		{
